While the mail import recognition rules view is busy with a load or a submit, a cell edit the user finishes is not sent to the server. It is sent only if some later action happens to submit it, so it can be lost without any sign. A reload requested at such a moment is dropped too, leaving the grid stale.

Both should be carried out on their own once the view is idle again, the save before the reload. Several requests made during one busy period should lead to one save and one reload. When the view is idle, edits and reloads should behave as they do today.

The view treats itself as busy whenever `domainContext.IsSubmitting` or `domainContext.IsLoading` is true, and the `PropertyChanged` handler does nothing beyond copying that into `IsBusy`. `MailRecognitionDatagrid_CellEditEnded` returns at once when `IsBusy` is set, before `CommitEdit` and `SubmitChanges`. `OnLoadData` puts all its work behind `!this.IsBusy`. In both places the request leaves no trace, so when the context becomes idle nothing knows there is something left to do. For the edit this is the worse half: the user sees the new value in the cell and has no reason to think it is still unsaved.

Take an edit finished while `IsLoading` is true and `IsSubmitting` is false. Under the present lines `IsBusy` is true and the handler returns; later both flags are false, `IsBusy` becomes false, and no submit follows. Under the new lines the handler sets `submitPending` to true before returning. When both flags are false again, the `PropertyChanged` handler queues `RunPendingWork`, which clears the flag, commits the grid, finds `HasChanges` true and submits. Likewise `OnLoadData(true)` called while `IsSubmitting` is true does nothing now; afterwards it sets `reloadPending` to true, and the load starts once the submit is over.

I could drop the busy check from the edit handler instead, but a second `SubmitChanges` during a running one is an error in the domain context, so the check is needed. A timer that retries would work, yet the context already announces each change of its state, and that handler is the natural place to pick up postponed work. Two booleans are enough, rather than a queue of actions: a submit sends everything that has changed and a reload fetches the current state, so three edits and two reload requests in one busy period need only one of each.

I do not want to start the work directly inside the `PropertyChanged` handler. The context probably changes its flag before the `Completed` handlers of the same operation run, and one of those handlers may want to start the next step itself. A submit started too early would make the view busy under it. Going through `Dispatcher.BeginInvoke` lets the current callback finish first. `RunPendingWork` then checks `IsBusy` again, and if something else has started, the flags stay set and the next idle notification queues it once more.

The order matters. A reload can probably overwrite values that are not yet saved, so the save goes first. That is why `OnLoadData` postpones itself when `submitPending` is true, even if the view has just become idle: in that short gap the queued work has not run yet. If the save does start, `IsBusy` is true again and the reload waits for the following idle notification. An edit finished while the rules themselves are being fetched is a separate matter: whether the fetched values replace it depends on how that load merges, which still has to be checked.

`CommitEdit` needs care as well. If the user is already in another cell when the postponed save runs, committing ends that edit and probably raises `CellEditEnded`, whose handler then submits by itself. So I look at `IsBusy` after the commit and do not submit a second time. The check on `HasChanges` covers a cell edit that was cancelled or a change that another submit has already sent. The cost is that a cell being typed in at that moment is committed early.

A failed save or load must not repeat for ever. `submitPending` is cleared before the attempt, and `OnLoadData` sets `reloadPending` to false when it goes ahead, so each request gets one try. The comments that say a busy reload does nothing and a busy edit is not submitted become false, so I reword them.

Tests should pin down that an edit finished during a load gives exactly one submit after the load, and that a reload requested during a submit starts afterwards. With both postponed, the submit must come before the reload. A cancelled edit during a load should give no submit, and an edit or reload in an idle view should start at once as now.

@@ -138,6 +138,14 @@
         /// </summary>
         private PagedCollectionView filterPCV;
         private List<PosibleAuthor> authorlist = new List<PosibleAuthor>();
+        /// <summary>
+        /// True when a cell edit ended while the view was busy and still has to be submitted.
+        /// </summary>
+        private bool submitPending;
+        /// <summary>
+        /// True when a reload was requested while it could not start and still has to be done.
+        /// </summary>
+        private bool reloadPending;
         #endregion
 
         #region Private Event-Handler
@@ -241,9 +249,10 @@
         /// <param name="isReload">if set to <c>true</c> [is reload].</param>
         protected override void OnLoadData(bool isReload)
         {
-            // While busy the whole reload is skipped, so a reload asked for during a load or
-            // submit does nothing.
-            if (!this.IsBusy)
+            // A reload asked for during a load or submit, or before a postponed edit is saved, is
+            // remembered here and started by RunPendingWork.
+            this.reloadPending = this.IsBusy || this.submitPending;
+            if (!this.reloadPending)
             {
                 // Fills TicketStatus, which the status column is bound to in the constructor.
                 this.domainContext.Load(this.domainContext.GetTicketStatusQuery());
@@ -267,6 +276,43 @@
             // Runs on each property change of the context, so any load or submit marks the view
             // busy until both flags are false again.
             this.IsBusy = this.domainContext.IsSubmitting || this.domainContext.IsLoading;
+
+            // Postponed work is queued, not run here, so that the Completed handlers of the
+            // operation that just ended can run first.
+            if (!this.IsBusy && (this.submitPending || this.reloadPending))
+            {
+                this.Dispatcher.BeginInvoke(() => this.RunPendingWork());
+            }
+        }
+
+        /// <summary>
+        /// Submits the edits and starts the reload that were postponed while the view was busy.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            // Another load or submit has started meanwhile; its end queues this method again.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            if (this.submitPending)
+            {
+                this.submitPending = false;
+                this.MailRecognitionDatagrid.CommitEdit();
+
+                // Committing an open cell can already have submitted through CellEditEnded.
+                if (!this.IsBusy && this.domainContext.HasChanges)
+                {
+                    this.domainContext.SubmitChanges();
+                }
+            }
+
+            // While the submit above runs, the reload stays pending until it has finished.
+            if (this.reloadPending && !this.IsBusy)
+            {
+                this.OnLoadData(true);
+            }
         }
 
         /// <summary>
@@ -292,13 +338,14 @@
 
         #region CellEdit Ended
         /// <summary>
-        /// Each finished cell edit is committed and submitted right away; while busy nothing is
-        /// submitted here.
+        /// Each finished cell edit is committed and submitted right away; while busy the submit is
+        /// postponed until the view is idle again.
         /// </summary>
         private void MailRecognitionDatagrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             if (this.IsBusy)
             {
+                this.submitPending = true;
                 return;
             }
 
